A store entry can be raised or lowered, but it has no way to respect the purchasable maximum the class itself declares. Adding goes straight past 99, and lowering stops silently at zero, so code that shifts units between two entries can overfill one or create units from nothing. I want an entry to report how much still fits, to accept units only up to a limit (the declared maximum unless the caller gives another), and to hand units to another entry of the same item, always saying how many really went across. Plain raising and lowering must behave as today.

Increment adds whatever it is given and only guards the lower side: if the amount falls below zero it becomes zero. The comment there says outright that there is no upper cap and that MAX_AMOUNT_NORMAL is not checked. So the class declares a maximum of 99, yet its own way of adding takes no notice of it. Anyone who wants the limit has to read the amount, do the subtraction and pass a trimmed value, and has to get the boundary right each time.

The lower side has a quieter gap. Decrement calls Increment with the negated value, so asking for more than the entry holds leaves zero and says nothing about the shortfall. That is harmless for one entry alone. It matters when units leave one entry and arrive in another, because the receiving side is then given the requested number and not the number that really left.

Two examples show both problems. Take a target at 95 and a source at 10, and move 10 by hand: the target's Increment(10) gives 105 and the source's Decrement(10) gives 0, so the target sits six over the declared maximum. Now take a source at 3 and a target at 20, and move 5: the target becomes 25 while the source clamps to 0. The pair held 23 units before and holds 25 after.

The tempting fix is to put the cap inside Increment. I decide against it. Battle results and other game data holders call Increment on entries they already have, and the ticket and material handling calls it too. If it began to stop at 99, those paths would lose units with no signal, since it returns nothing. Whether every kind of item is even meant to obey that limit is not something these lines settle, so the cap has to be something the caller asks for.

So I add a separate IncrementUpTo beside Increment. It takes the value and a limit that defaults to MAX_AMOUNT_NORMAL, and returns the number of units really added. I return the added count and not the leftover because the caller already knows what it asked for, and because the added count is exactly what has to come off the other side of a move. With an amount of 95 and a value of 10 it adds 4, returns 4 and leaves 99; the caller works out the remaining 6 itself.

The sum behind this goes into GetRoom, which gives the limit minus the amount, or zero once the amount has reached the limit. Making it public lets a screen show or test how much fits without changing anything. It is a method and not a property for two reasons: it takes the limit as an argument, and it stays apart from the row of plain accessors such as Count and num, which hand back the stored value under different names.

Entries already over the limit need care, because the uncapped Increment can produce them. An amount of 120 has a room of zero, so IncrementUpTo adds nothing and the entry stays at 120. Cutting it back to 99 would be taking items away from a player as a side effect of an add, and no caller would expect that. An amount of exactly 99 behaves the same way: the check is at or above, so it also has no room.

A value of zero or less has to stop early. Without that check, taking the smaller of a negative value and the room would pass the negative value on to Increment, and a capped add would turn into a subtraction. Returning zero and leaving the amount alone keeps the method to one direction, and Decrement is still there for the other. The real change goes through Increment, so the lower clamp is kept in a single place.

For handing units over I add MoveTo on the giving entry. It first limits the request to what this entry holds, then lets the target take what fits, then lowers this entry by the count the target reports. In the first example it moves 4, leaving 99 in the target and 6 in the source. In the second it moves 3, leaving 23 and 0. In both the total across the pair is the same before and after.

Moving only makes sense between entries of the same item, so I need a test for that. IsSameItem compares the item number and the type, and for crystals the crystal number as well. Leaving the crystal number out would let one crystal's units pour into another's entry. Comparing it for every type would be wrong the other way, since the number means something only on crystal entries. A mismatch moves nothing and returns zero, which suits a class that clamps and does not throw.

Passing an entry as its own target is the other odd case. The units would be added and taken off again, so the amount would end where it began, but the return value would claim that something moved. I turn that case away with a zero. An emptied source simply stays at zero; the ticket code already checks num against 0 after lowering a store, so deciding what to do with an empty entry is left with the caller, where it is handled today.

I add no field. The class is serializable and its values are private serialized fields, so a stored per-entry limit would probably alter saved data, and it would need a meaning for entries saved without it. Passing the limit as an argument avoids that. The comments need a little attention as well: the one on the constant should say which operations use it by default, and the one inside Increment should point to the capped variant.

Tests should pin the boundaries: adding at 95, 99 and 120 with the default limit, a custom limit, and values of zero and below. For moves, they should check that the two amounts always add up to the same total, with a full target, a short source, crystals whose numbers differ, and the entry itself as target. One more check should hold Increment(10) on 95 at 105, so that the uncapped behaviour is kept on purpose.

@@ -4,6 +4,10 @@
  * drop below zero. clone copies the entry with a new amount and carries the crystal number over
  * only for crystals. Grade reads the weapon table only for weapon entries and gives NORMAL in
  * every other case.
+ *
+ * IncrementUpTo and MoveTo respect an upper limit, MAX_AMOUNT_NORMAL unless another is given, and
+ * return how many units really went in. Both change the amount through Increment and Decrement.
+ * MoveTo works only between entries for which IsSameItem is true.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,9 @@
 	public class ItemStoreData
 	{
 		/// <summary>最大基本購入可能数</summary>
+		/// <remarks>
+		/// Default limit of GetRoom, IncrementUpTo and MoveTo. Increment does not check it.
+		/// </remarks>
 		public const int MAX_AMOUNT_NORMAL = 99;
 
 		[SerializeField]
@@ -70,6 +77,18 @@
 		public int dataNo { get { return this.noItemStore; } }
 		public int _itemHaveNum { get { return this.amount; } }
 
+		/// <summary>
+		/// 上限までの残り数
+		/// </summary>
+		/// <param name="max">上限数</param>
+		public int GetRoom(int max = MAX_AMOUNT_NORMAL)
+		{
+			// An entry can already be over max, because Increment has no cap. It has no room then.
+			if(this.amount >= max) return 0;
+
+			return max - this.amount;
+		}
+
 		public SUCCESS_GRADE Grade
 		{
 			get
@@ -84,6 +103,20 @@
 		}
 
 		public int CrystalNo { get { return this.crystalNo; } }
+
+		/// <summary>
+		/// 同じ商品かどうか（数は比較しない）
+		/// </summary>
+		/// <param name="other">比較対象</param>
+		public bool IsSameItem(ItemStoreData other)
+		{
+			if(other == null) return false;
+			if(this.noItemStore != other.noItemStore) return false;
+			if(this.itemType != other.itemType) return false;
+
+			// The crystal number has a meaning only on CRYSTAL entries.
+			return this.itemType != ITEM_TYPE.CRYSTAL || this.crystalNo == other.crystalNo;
+		}
 
 
 		public ItemStoreData clone(int amount)
@@ -103,13 +136,53 @@
 		}
 
 
+		/// <summary>
+		/// 同じ商品の別データへ移動
+		/// </summary>
+		/// <param name="target">移動先</param>
+		/// <param name="val">移動したい数</param>
+		/// <param name="max">移動先の上限数</param>
+		/// <returns>実際に移動した数</returns>
+		public int MoveTo(ItemStoreData target , int val , int max = MAX_AMOUNT_NORMAL)
+		{
+			// Nothing moves to another item, or from an entry to itself.
+			if(target == this || !this.IsSameItem(target)) return 0;
+
+			// Only what this entry holds can leave it, and only what the target took is removed,
+			// so the total of the two entries stays the same.
+			int moved = target.IncrementUpTo(Math.Min(val , this.amount) , max);
+			this.Decrement(moved);
+			return moved;
+		}
+
+
 		public void Increment(int val)
 		{
 			this.amount += val;
 
 			// Clamps at zero with no upper cap. Example: an amount of 3 after Increment(-5) is 0,
-			// and MAX_AMOUNT_NORMAL is not checked here.
+			// and MAX_AMOUNT_NORMAL is not checked here. IncrementUpTo is the variant that stops at
+			// a limit.
 			if(this.amount < 0) this.amount = 0;
+		}
+
+
+		/// <summary>
+		/// 上限を超えない範囲で加算
+		/// </summary>
+		/// <param name="val">加算したい数</param>
+		/// <param name="max">上限数</param>
+		/// <returns>実際に加算した数</returns>
+		public int IncrementUpTo(int val , int max = MAX_AMOUNT_NORMAL)
+		{
+			// Only adds: a negative val must not turn into a subtraction.
+			if(val <= 0) return 0;
+
+			// Example: an amount of 95 after IncrementUpTo(10) is 99, and 4 is returned. An amount
+			// already over max is left as it is.
+			int added = Math.Min(val , this.GetRoom(max));
+			this.Increment(added);
+			return added;
 		}
 
 
